In the cycle header, the title that tells the user which week they are looking at disappears as soon as the day behind it has no entries. An empty week is exactly where someone planning a cycle needs that label, and today they get a blank header.

Let a view choose, when it sets up the header, to keep the week title on an empty day, drawn dimmed so it is not mistaken for a planned one. Views that do not ask for this must look as they do now. The edit title and delete panel stay hidden on empty days, and nothing appears where there is no day at all.

The week title is driven by one expression today: `titleVisibility` is `Visible` when `HasData` is true and `Collapsed` otherwise. `HasData` in turn needs a `uiWeekDay` whose `DayData` count is above zero. So the title, whose own comment says that it just indicates which week it is in, follows the entries rather than the week. Which week it is does not depend on whether anything is planned, so the label goes missing in the one case where the rest of the column gives no clue either.

I don't want to change what `HasData` means. It is public, and `deletePanelVisibility` is built on it as well: with no entries there is nothing to delete, so collapsing that panel is right. The comment above the edit title says that it too needs data and a manager. If I loosened `HasData`, both of those would open up on empty days. The title needs its own condition, and the shared one stays as it is.

Nor should the title simply start showing everywhere. Some view may rely on an empty day giving a clean header, so this has to be something a view asks for. The question is where it asks. A second argument on `UpdateCycleHeaderVisibility` would work, but then every call has to repeat it, and one refresh that forgets it makes the title vanish again. It is a fixed trait of the view, so I take it at construction as an optional last argument, `showTitleWhenEmpty`, defaulting to false, and expose it as the get-only `ShowTitleWhenEmpty`.

Only the longer constructor gets the argument, because that is the one that receives a title. The week view builds its seven day objects with the six-argument constructor; they have no title to show, and for them the property keeps its default of false. Calls that pass nine arguments to the longer one still compile and get false too.

There are two ways for `HasData` to be false, and they should not be treated alike. Either a `WeekDay` exists and its list is empty, or there is no `WeekDay` at all. In the second case there is no day whose week could be labelled, so showing a title would be misleading. A plain `!HasData` would mix the two, which is why I add a small private `IsEmptyDay` that also requires `uiWeekDay` to be set. It reuses `HasData`, so the count is still judged in one place.

A title at full strength over an empty day would look just like one over a planned day, and that difference is something the present behaviour does convey, if bluntly. Dimming keeps it. I set the opacity to 0.6 on an empty day and back to 1.0 once there are entries; the restore matters because the same object can be refreshed after entries arrive. The value 0.6 is a judgement about legibility and is worth a look in both light and dark themes.

I considered remembering the opacity the title had when it was handed in and scaling from that. It respects a custom value, but it goes wrong if a view builds a new object around a text block that is already dimmed: it would remember 0.6, dim again to 0.36, and never return to full. Two fixed values cannot drift like that. The price is that an opted-in title with its own opacity loses it, so the property's comment says that the opacity is managed here. For views that don't opt in, the opacity is never written at all.

Take a day whose `DayData` count is 0, with a title and `isManager` true. At present `HasData` is false, so the title is `Collapsed`. With the option on, `showDimmedTitle` is true, the title is `Visible` and its opacity is 0.6, while the delete panel is still `Collapsed`. With the option left off, `showDimmedTitle` is false and the title is `Collapsed` as before. Now give that day 3 entries and refresh: `HasData` is true, the title is `Visible` in either setting, and with the option on its opacity returns to 1.0.

Some comments have to move with this. The one on `HasData` claims that every cycle header element is collapsed when it is false, which no longer holds for an opted-in title. The opening description of the class and the comment on `uiCycleTitle` should mention the choice as well, since that is where someone wiring up a view will probably look first.

Tests should pin down the default first: empty day, no extra argument, title collapsed and opacity untouched. Then, with the option on, an empty day gives a visible title at 0.6, a later refresh with entries gives 1.0, and a null `uiWeekDay` gives a collapsed title. One more check should confirm that a manager with the delete right still gets no delete panel on an empty day. Whether the cycle view should turn this on is a separate decision for that view.

@@ -3,7 +3,8 @@
  * cycle header elements are shown. The longer constructor also sets the cycle title, edit title
  * and delete panel. With the shorter one those stay null, and UpdateCycleHeaderVisibility skips
  * them. Visibility depends on whether the day has entries, the caller's manager flag and a delete
- * permission from the metadata provider.
+ * permission from the metadata provider. The longer constructor can also ask for the cycle title to
+ * stay on a day without entries, where it is drawn dimmed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,7 +22,8 @@
     public ColumnDefinition uiColumnDefAllDay;
     public Panel uiPanelAllDay;
     /// <summary>
-    /// This holds the title that just indicates which week it is in.
+    /// This holds the title that just indicates which week it is in. On a day without entries it is
+    /// collapsed, or dimmed when ShowTitleWhenEmpty is set.
     /// </summary>
     public TextBlock uiCycleTitle;
     /// <summary>
@@ -41,10 +43,33 @@
     public Panel uiCycleDeletePanel;
 
     /// <summary>
-    /// False when no WeekDay is set or its day data is empty, and then every cycle header element
-    /// is collapsed.
+    /// False when no WeekDay is set or its day data is empty. The edit title and the delete panel
+    /// are then collapsed, and so is the cycle title unless ShowTitleWhenEmpty keeps it on an
+    /// empty day.
     /// </summary>
     public bool HasData => uiWeekDay != null && uiWeekDay.Data.DayData.Count > 0;
+
+    /// <summary>
+    /// True when a WeekDay is set but has no entries. Unlike a negated HasData, this is false when
+    /// there is no WeekDay at all.
+    /// </summary>
+    private bool IsEmptyDay => uiWeekDay != null && !HasData;
+
+    /// <summary>
+    /// Opacity of the cycle title on a day with entries, when ShowTitleWhenEmpty is set.
+    /// </summary>
+    private const double FullTitleOpacity = 1.0;
+
+    /// <summary>
+    /// Opacity of the cycle title on an empty day, when ShowTitleWhenEmpty is set.
+    /// </summary>
+    private const double EmptyTitleOpacity = 0.6;
+
+    /// <summary>
+    /// Keeps the cycle title visible but dimmed on a day without entries, so the user can still
+    /// tell which week it is. When set, the opacity of the title is managed by this class.
+    /// </summary>
+    public bool ShowTitleWhenEmpty { get; }
 
     public WeekViewUIControls(bool isWeekend, WeekDay uiWeekDay, ColumnDefinition uiColumnDefDay,
         ColumnDefinition uiColumnDefDOW, ColumnDefinition uiColumnDefAllDay, Panel uiPanelAllDay)
@@ -57,21 +82,29 @@
         this.uiPanelAllDay = uiPanelAllDay;
     }
 
+    /// <summary>
+    /// Also takes the cycle header elements. Pass true for showTitleWhenEmpty to keep the cycle
+    /// title, dimmed, on a day without entries.
+    /// </summary>
     public WeekViewUIControls(bool isWeekend, WeekDay uiWeekDay, ColumnDefinition uiColumnDefDay,
         ColumnDefinition uiColumnDefDOW, ColumnDefinition uiColumnDefAllDay, Panel uiPanelAllDay, TextBlock uiCycleTitle,
-        FrameworkElement uiCycleEditTitle, Panel uiCycleDeletePanel) : this(isWeekend, uiWeekDay, uiColumnDefDay,
+        FrameworkElement uiCycleEditTitle, Panel uiCycleDeletePanel,
+        bool showTitleWhenEmpty = false) : this(isWeekend, uiWeekDay, uiColumnDefDay,
         uiColumnDefDOW, uiColumnDefAllDay, uiPanelAllDay)
     {
         this.uiCycleTitle = uiCycleTitle;
         this.uiCycleEditTitle = uiCycleEditTitle;
         this.uiCycleDeletePanel = uiCycleDeletePanel;
+        ShowTitleWhenEmpty = showTitleWhenEmpty;
     }
 
     public void UpdateCycleHeaderVisibility(bool isManager)
     {
         bool canDelete = _metadataProvider.CanDelete("call_cycle_entry__v");
-        // Title indicator
-        Visibility titleVisibility = HasData ? Visibility.Visible : Visibility.Collapsed;
+        // Title indicator. An empty day keeps it only when the view asked for that; a missing
+        // WeekDay never does.
+        bool showDimmedTitle = ShowTitleWhenEmpty && IsEmptyDay;
+        Visibility titleVisibility = (HasData || showDimmedTitle) ? Visibility.Visible : Visibility.Collapsed;
         // Delete button.
         Visibility deletePanelVisibility = (HasData && canDelete && isManager) ? Visibility.Visible : Visibility.Collapsed;
 
@@ -80,7 +113,12 @@
         if (uiCycleDeletePanel != null)
             uiCycleDeletePanel.Visibility = deletePanelVisibility;
         if(uiCycleTitle != null)
+        {
             uiCycleTitle.Visibility = titleVisibility;
+            // Without the option the opacity stays whatever the view gave the title.
+            if (ShowTitleWhenEmpty)
+                uiCycleTitle.Opacity = showDimmedTitle ? EmptyTitleOpacity : FullTitleOpacity;
+        }
         // Unlike the delete panel, the edit title ignores the delete right and needs only data and
         // a manager.
         if (uiCycleEditTitle != null)
